At partly covered pixels, such as antialiased edges, DriveType's half-strength blend gives different strengths depending on the buffer. The two ARGB int forms scale alpha by the mask, round to a byte, then halve, so faint coverage disappears. The solid-color RGBA form halves first and rounds up, so faint coverage comes out too strong. The same color and mask should carry the same weight in all three, proportional to both mask and halved alpha, with no loss between them. Edge pixels may shift slightly; fully covered pixels must stay exactly as they are.

The three forms I care about all turn a source alpha and a mask byte into one weight, Tn, and then mix linearly. The trouble is in how that weight is formed. Each of them squeezes the product of alpha and mask back into a byte through the (x·y + 255) >> 8 approximation, and only afterwards divides by 255 to get a fraction. Whatever that byte step loses or adds is then carried into the color and the destination alpha.

The ARGB int forms scale by the mask first and halve second. That is two integer roundings in a row, and the second one throws away the low bit of the already scaled value. An opaque source with mask 1 gives (255 + 255) >> 8, which is 1, and halving makes it 0, so the pixel is skipped although it has some coverage. Every odd scaled value loses half a step in the same way.

The solid RGBA form does it the other way round. It halves the alpha, then scales, and the added 255 pushes any nonzero product up to at least 1. Its own comment says so, and uses this to argue that Tn is never 0. The price is that very faint coverage gets a full 1/255 of weight, however small the true product is.

A color with alpha 2 shows how far apart these are. Its halved alpha is 1, so in the solid RGBA form every nonzero mask m gives (m + 255) >> 8, which is 1: the mask stops mattering entirely and the edge is as strong as the interior. In the solid ARGB form the scaled value is (2m + 255) >> 8, which reaches 2 only from m = 129 upward. Below that the pixel is dropped, and above it gets the full weight. A soft edge becomes a hard step in one buffer and a solid block in the other.

It shows with strong colors too. Take an opaque source whose red is 213, a mask of 101, and an opaque destination with red 0. The ARGB path computes (255·101 + 255) >> 8 = 101, halves it to 50, and mixes 213·50/255, about 41.8, which truncates to 41. The solid RGBA path computes (127·101 + 255) >> 8 = 51, and 213·51/255 is 42.6, stored as 42. One drawing operation gives two results.

What I want is a single definition: Tn is the mask times the halved alpha, divided by 255 twice, in floating point. For the example that is 101·127/65025, about 0.1973, and 213 times that is about 42.02, so both buffers store 42. For the alpha 2 color the weight becomes m/65025, which grows evenly with the mask from 1 to 255 in both layouts.

I keep the integer halving of the alpha itself. Half strength is what this blend is for, and 255 turning into 127 decides how fully covered areas look today. Halving in floating point would make an opaque source contribute 0.5 rather than 127/255 and could shift interior pixels wherever the source alpha is odd, which is a much wider visual change than repairing edges. It also means alpha 1 still halves to 0 and is still skipped, as now.

Fully covered pixels do not move. With mask 255 the old ARGB expression is (255x + 255) >> 8, which is exactly x for any alpha byte x, so halving it gives the same number as halving the alpha directly. In the solid RGBA form the same identity holds for the halved alpha. In the new formula 255·h divided by 255 is exactly h, and the second division matches the old h / 255d. So interiors keep their bytes, and only masks between 1 and 254 can differ.

I considered merely swapping the order in the ARGB forms so that all three halve first and then use the shift. That would make them agree with each other, but on the wrong answer: they would all share the round-up that gives alpha 2 the same strength at every mask value. Dropping the added 255 instead would break the full mask identity, because 255·127 >> 8 is 126. Keeping the product out of a byte altogether avoids both problems.

With the weight no longer stored in newMaxValue, that variable is simply the halved alpha, which is at most 127. The branch that copies the source outright when it equals 255 can therefore never run. It cannot run today either: the ARGB forms halve just before the test, and the solid RGBA form scales a value no greater than 127. I take that branch out of all three, since leaving it suggests an opaque shortcut that this blend does not have.

The skip conditions need care. The ARGB forms currently rely on a zero mask making the scaled value 0, so once the mask is not folded into newMaxValue they need their own test on the mask byte. Without it, a zero mask over a fully transparent destination would give Tn = 0 and An = 0, and Tn /= An would produce NaN. With both the mask and the halved alpha known to be nonzero, Tn is at least 1/65025, and the division is safe.

The integer product itself is harmless: mask times halved alpha is at most 255·127, or 32385, well inside an int before the division by 255d promotes it. There is a small cost of one more floating point division per covered pixel, which seems acceptable because the path already works in doubles. The comments that describe the old order, the missing mask check and the round-up guarantee all become false, so they have to change as well.

There is one consequence to accept. Some ARGB pixels that used to be skipped are now mixed, and the byte cast still truncates. An opaque black source with mask 1 over an opaque channel of 200 gives about 199.6, which is stored as 199. On a fully transparent destination a very faint pixel may take the source color while its alpha truncates to 0, which the next blend here treats as empty anyway. Changing the truncation would alter interior pixels, so I leave it alone.

A test should pin the red 213, mask 101 case to 42 in both solid forms and in the per-pixel ARGB form, check that mask 255 gives the same bytes as before over a range of alphas, and check that mask 0 leaves the destination untouched, including a transparent one. The program creates this blender with no arguments and puts it in slot 12 of a blender table, and neither the constructor nor any signature changes, so that keeps working. The remaining overloads probably weight the mask in floating point already, but that still has to be checked against the same values.

@@ -16,8 +16,8 @@
 	{
 		public DriveType() { }
 		/// <summary>
-		/// This overload has no early mask check, because a zero mask makes the scaled alpha 0 and
-		/// the pixel is then skipped by the test below.
+		/// For ARGB ints, pixels with a zero mask are skipped first. The source alpha is then
+		/// halved, and the mask enters only the double computation of Tn.
 		/// </summary>
 		internal override void ConnectForm(int[] versionCache, int currentHandler, int activeTimer, int[] optionsCount, int sessionSet, byte[] nodeCache, int lastWrapper)
 		{
@@ -25,21 +25,12 @@
 			double An, Tn;
 			for (int i = 0; i < activeTimer; ++i)
 			{
-				// Scales the source alpha by the mask with the (x·y + 255) >> 8 approximation,
-				// then halves it. For example, alpha 255 with mask 255 gives 255, which halves to
-				// 127.
-				newMaxValue = (byte)((((optionsCount[sessionSet + i] >> 24) & 255)
-					* nodeCache[lastWrapper + i] + 255) >> 8);
-
-				newMaxValue /= 2;
-
-				if (newMaxValue != 0)
-				{
-					if (newMaxValue == 255)
-					{
-						versionCache[currentHandler + i] = optionsCount[sessionSet + i];
-					}
-					else
+				if (nodeCache[lastWrapper + i] != 0)
+				{
+					newMaxValue = (byte)(optionsCount[sessionSet + i] >> 24);
+					newMaxValue /= 2;
+
+					if (newMaxValue != 0)
 					{
 						r = (byte)(optionsCount[sessionSet + i] >> 16);
 						g = (byte)(optionsCount[sessionSet + i] >> 8);
@@ -50,7 +41,9 @@
 						oldG = (byte)(versionCache[currentHandler + i] >> 8);
 						oldB = (byte)(versionCache[currentHandler + i]);
 
-						Tn = newMaxValue / 255d;
+						// Mask and halved alpha are both nonzero here, so Tn is never 0 and the
+						// division by An below is safe.
+						Tn = nodeCache[lastWrapper + i] * newMaxValue / 255d / 255d;
 
 						// An opaque destination stays opaque and keeps Tn unchanged. Otherwise
 						// alpha grows toward the source and Tn becomes the source's fraction of
@@ -80,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// For a solid ARGB color over ARGB ints, the color is unpacked once and the mask scales
-		/// the color's alpha for each pixel before halving.
+		/// For a solid ARGB color over ARGB ints, the color is unpacked once. Its halved alpha is
+		/// multiplied by the mask in double precision for each covered pixel.
 		/// </summary>
 		internal override void ConnectForm(int[] versionCache, int currentHandler, int activeTimer, int optionsCount, byte[] sessionSet, int nodeCache)
 		{
@@ -93,23 +86,18 @@
 
 			for (int i = 0; i < activeTimer; ++i)
 			{
-				newMaxValue = (byte)(optionA * sessionSet[nodeCache + i] + 255 >> 8);
-
-				newMaxValue /= 2;
-
-				if (newMaxValue != 0)
-				{
-					if (newMaxValue == 255)
-					{
-						versionCache[currentHandler + i] = optionsCount;
-					}
-					else
+				if (sessionSet[nodeCache + i] != 0)
+				{
+					newMaxValue = optionA;
+					newMaxValue /= 2;
+
+					if (newMaxValue != 0)
 					{
 						a = (byte)(versionCache[currentHandler + i] >> 24);
 						r = (byte)(versionCache[currentHandler + i] >> 16);
 						g = (byte)(versionCache[currentHandler + i] >> 8);
 						b = (byte)(versionCache[currentHandler + i]);
-						double Tn = newMaxValue / 255d;
+						double Tn = sessionSet[nodeCache + i] * newMaxValue / 255d / 255d;
 
 						if (a != 255)
 						{
@@ -191,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// This solid-color RGBA form halves the alpha before scaling it by the mask, the reverse
-		/// of the order used in the solid ARGB int form.
+		/// This solid-color RGBA form weights the halved alpha by the mask in double precision,
+		/// exactly as the solid ARGB int form does.
 		/// </summary>
 		internal override void ConnectForm(byte[] versionCache, int currentHandler, int activeTimer, int optionsCount, byte[] sessionSet, int nodeCache)
 		{
@@ -210,46 +198,34 @@
 
 					if (newMaxValue != 0)
 					{
-						// Both factors are nonzero here, and (x·y + 255) >> 8 is at least 1 for
-						// any such pair (1·1 + 255 = 256 gives 1), so Tn below is never 0.
-						newMaxValue = (byte)(newMaxValue * sessionSet[nodeCache + i] + 255 >> 8);
-						if (newMaxValue == 255)
-						{
-							versionCache[currentHandler + 4 * i] = optionR;
-							versionCache[currentHandler + 4 * i + 1] = optionG;
-							versionCache[currentHandler + 4 * i + 2] = optionB;
-							versionCache[currentHandler + 4 * i + 3] = newMaxValue;
-						}
-						else
-						{
-							r = versionCache[currentHandler + 4 * i];
-							g = versionCache[currentHandler + 4 * i + 1];
-							b = versionCache[currentHandler + 4 * i + 2];
-							a = versionCache[currentHandler + 4 * i + 3];
-
-							double Tn = newMaxValue / 255d;
-
-							if (a != 255)
-							{
-								double An = a / 255d;
-
-								An = An + Tn - An * Tn;
-
-								a = (byte)(An * 255);
-								Tn /= An;
-							}
-
-							double invTn = 1 - Tn;
-
-							b = (byte)(b * invTn + optionB * Tn);
-							g = (byte)(g * invTn + optionG * Tn);
-							r = (byte)(r * invTn + optionR * Tn);
-
-							versionCache[currentHandler + 4 * i] = r;
-							versionCache[currentHandler + 4 * i + 1] = g;
-							versionCache[currentHandler + 4 * i + 2] = b;
-							versionCache[currentHandler + 4 * i + 3] = a;
-						}
+						r = versionCache[currentHandler + 4 * i];
+						g = versionCache[currentHandler + 4 * i + 1];
+						b = versionCache[currentHandler + 4 * i + 2];
+						a = versionCache[currentHandler + 4 * i + 3];
+
+						// Both factors are nonzero here, so Tn is never 0.
+						double Tn = sessionSet[nodeCache + i] * newMaxValue / 255d / 255d;
+
+						if (a != 255)
+						{
+							double An = a / 255d;
+
+							An = An + Tn - An * Tn;
+
+							a = (byte)(An * 255);
+							Tn /= An;
+						}
+
+						double invTn = 1 - Tn;
+
+						b = (byte)(b * invTn + optionB * Tn);
+						g = (byte)(g * invTn + optionG * Tn);
+						r = (byte)(r * invTn + optionR * Tn);
+
+						versionCache[currentHandler + 4 * i] = r;
+						versionCache[currentHandler + 4 * i + 1] = g;
+						versionCache[currentHandler + 4 * i + 2] = b;
+						versionCache[currentHandler + 4 * i + 3] = a;
 					}
 				}
 			}
